The monster's ragdoll handling has gaps. Every call to SetModel appends the new model's rigidbodies to the ragdoll list without dropping the old ones, so a swapped or re-set model leaves stale or duplicate bodies behind. Cleanup also leaves that list full. SetRagdollVelocity exists but does nothing. A crash only pushes the first body, so the limbs start at rest and get dragged along. A second EnableRagdoll call while already ragdolled resets the flying body. The per-frame update still runs loop logic on a ragdolled monster. The ragdoll should have one clear on/off lifecycle, and a crash should launch the whole body.

Today the ragdoll state in this class is implicit. The only marker of whether physics or the animators own the bones is the `enabled` flag on each animator and the `isKinematic` flag on each rigidbody. `_enableRagdoll` flips both. `DisableRagdoll` flips them back. Nothing records which mode is current, so every other method has to act as if it could be either.

The first concrete fault is in `SetModel`. It collects the model's rigidbodies with `GetComponentsInChildren<Rigidbody>()` and passes them to `ragdollComponents.AddRange`. The comment right there says it plainly: AddRange appends, so each call adds to whatever is already in the list. Take a model with twelve bodies that is later replaced by another twelve-body model. The list then holds twenty-four entries. Half of them belong to the old model, which is probably destroyed or about to be. The trailing `DisableRagdoll` call walks the whole list and touches `collider.enabled` on each entry. `_enableRagdoll` does the same later. Calling `SetModel` twice with the same model gives every body twice. `Cleanup` destroys `targetModel` and nulls the reference, but it leaves `ragdollComponents` untouched, so the list keeps pointing at components of a model that no longer exists.

The second fault is that `SetRagdollVelocity` has an empty body. The name promises a way to set the ragdoll's velocity, and the one place that really sets a velocity, inside `_enableRagdoll`, does not use it. That loop also works out the same `velocity` vector on every iteration and applies it only when `rbId == 0`. The root body is launched at the crash speed while every limb body starts from rest and is pulled along by its joints. For example, at a forward speed of 30 with `crashForceMultiplier` 2, body 0 leaves at 60 units per second along the monster's forward axis, and the arms and legs start at zero. That is the "yanked by the pelvis" look, not a body thrown as a whole.

The third fault is re-entry. `MonsterMain` calls `monsterAnimator.EnableRagdoll()`, probably from its crash path. Inside `UpdateComponent`, the loop-fail branch calls `main.DoCrash()` once the fail state's `normalizedTime` reaches 0.99. Nothing in this class stops a second `EnableRagdoll` while the body is already flying. If that happens after the monster has slowed to 10, body 0 is reset mid-air to 20 units per second forward. The earlier momentum is thrown away.

The fourth fault is that `UpdateComponent` ignores the ragdoll entirely. After the animators are disabled, it still writes speed and every parameter into them each frame. More importantly, it still runs the loop code. That code can write `main.transform.position` and `main.monsterMovement.newPosition`, or call `DoCrash` and the loop-area exit, while physics is supposed to be in charge.

All four faults come from the same missing fact, so I want one private boolean, `m_RagdollActive`, that records it. `_enableRagdoll` sets it once the bodies are made dynamic. `DisableRagdoll` clears it after the bodies are back to kinematic. `Cleanup` clears it too, because once the model is gone there is nothing ragdolled. `SetModel` already ends with `DisableRagdoll()`, so a newly set model always starts with the flag off. That matches the existing comment that a newly set model starts out animated. I keep the flag private. No caller needs it yet, and a public member would be one more name for other code to depend on.

For the list, `SetModel` should clear `ragdollComponents` before gathering. The clear goes outside the `if( targetModel )` test, so that a model without rigidbodies also leaves an empty list, not the previous model's bodies. `Cleanup` clears it as well. I considered replacing the list with a fresh `List<Rigidbody>` instead. But the field is public, and `Clear` keeps the same instance that anything else might hold, so `Clear` is the safer choice. The comment above `AddRange` is now false and has to say that the list holds only the current model's bodies.

`SetRagdollVelocity` becomes the single place that writes ragdoll velocity. It sets the given velocity on every body in the list. It returns early when the flag is off, because a kinematic body ignores velocity anyway, and writing it there would only be misleading. `_enableRagdoll` then does three things in order: it disables the animators, makes every body dynamic with its collider on, and sets the flag. Only after that does it compute the crash velocity once and pass it to `SetRagdollVelocity`. The order matters, because `SetRagdollVelocity` would ignore the call if the flag were not yet set. I did think about keeping the root-only push and having `SetRagdollVelocity` target body 0. The root-only push is exactly the dragged-limbs look, though, and a method with that name suggests the whole ragdoll. In the earlier example, every body now leaves at 60 units per second forward. The crash magnitude stays the same. It is just carried by every part.

`EnableRagdoll` returns without doing anything when the flag is already set. `_enableRagdoll` stays as it is, a private worker, so the guard sits at the public entry point. In the re-entry example, the second call no longer touches the bodies, and they keep the momentum they had.

In `UpdateComponent` the new early return goes right after the existing check for a null or empty `animators`. It is placed before the game-speed scaling and the loop block, so neither the animator parameters nor the loop logic run while ragdolled. Once `DisableRagdoll` clears the flag, the next update runs in full again and rewrites every parameter except `BigJump`, which is skipped when there is no track and no `Settings.current`; the rest are written unconditionally each frame. Nothing is left stale by skipping those frames.

Some edge cases need thought. `Cleanup` followed by `EnableRagdoll` still walks `animators`. That array is not cleared in `Cleanup`, so this change does not make that sequence safe, and I will not claim that it does. What changes is that `ragdollComponents` no longer keeps destroyed bodies, and that a later `SetModel` starts from an empty list. `OnStartOutro` still sets triggers on whatever animators exist. I leave it alone, because it is not about ragdolling. A caller that invokes `SetRagdollVelocity` before any crash gets nothing, which is what it gets today.

What callers will notice: a crash now moves every body, not only the first. A repeated `EnableRagdoll` does nothing. `SetRagdollVelocity` now works while ragdolled. `UpdateComponent` goes quiet while ragdolled. `ragdollComponents` only ever holds the current model's bodies. The calls made from `MonsterMain` (`Cleanup`, `UpdateComponent`, `EnableRagdoll`, `OnSpawnFinalize`, `OnStartOutro`) keep their signatures and still compile.

A test should pin down five things. First, calling `SetModel` twice on the same model leaves the list at one entry per body, not two. Second, after `EnableRagdoll`, every body is non-kinematic with the computed velocity. For example, at forward speed 30 and multiplier 2, every body has 60 along forward. Third, a second `EnableRagdoll` after speed has changed leaves those velocities unchanged. Fourth, `UpdateComponent` while ragdolled leaves `main.transform.position` alone even inside a loop area. Fifth, after `DisableRagdoll`, `SetRagdollVelocity` has no effect.

@@ -28,6 +28,12 @@
 
     [HideInInspector]
     public List<Rigidbody> ragdollComponents = new List<Rigidbody>();
+
+    /// <summary>
+    /// True between EnableRagdoll and the next DisableRagdoll, SetModel or Cleanup. While it is set
+    /// the animators are off and physics owns the bones.
+    /// </summary>
+    private bool m_RagdollActive = false;
     public AnimationBlendShapeConnection blendShapeConnection;
     /// <summary>
     /// Prefix of the intro state. The lane index is appended, so lane 2 plays "RaceIntro2".
@@ -124,6 +130,11 @@
         }
         
         targetModel = null;
+
+        // The bodies belonged to the destroyed model. Dropping them keeps the list from pointing at
+        // destroyed components, and a later SetModel starts from an empty list.
+        ragdollComponents.Clear();
+        m_RagdollActive = false;
     }
 	
 	public void OnSpawnFinalize()
@@ -203,14 +214,16 @@
             animators = null;
         }
 
-        // find all the rigid bodies for use during ragdolling
+        // find all the rigid bodies for use during ragdolling. The list is emptied first, so it only
+        // ever holds the current model's bodies, even when a model is replaced or set twice.
+        ragdollComponents.Clear();
+
         if( targetModel )
         {
             Rigidbody[] rigidBodies = targetModel.GetComponentsInChildren<Rigidbody>();
 
             if( rigidBodies != null && rigidBodies.Length > 0 )
             {
-                // AddRange appends, so each SetModel call adds to any bodies already in the list.
                 ragdollComponents.AddRange( rigidBodies );
             }
         }
@@ -237,10 +250,25 @@
             ragdollComponents[rbId].isKinematic = true;
             ragdollComponents[rbId].collider.enabled = false;
         }
-    }
-
+
+        m_RagdollActive = false;
+    }
+
+    /// <summary>
+    /// Sets the velocity of every ragdoll body, so the whole body moves as one. Does nothing while
+    /// the animators still drive the model, because kinematic bodies ignore velocity.
+    /// </summary>
     public void SetRagdollVelocity( Vector3 vel )
     {
+        if( !m_RagdollActive )
+        {
+            return;
+        }
+
+        for( int rbId = 0; rbId < ragdollComponents.Count; ++rbId )
+        {
+            ragdollComponents[rbId].velocity = vel;
+        }
     }
 
     private void _enableRagdoll()
@@ -256,20 +284,27 @@
         {
             ragdollComponents[rbId].collider.enabled = true;
             ragdollComponents[rbId].isKinematic = false;
-
-            // For example, forward speed 30 with crashForceMultiplier 2 gives 60 units/s along the
-            // monster's forward axis.
-            Vector3 velocity = main.transform.forward * main.monsterMovement.finalHorizontalSpeed * Singleton<RaceManager>.Instance.crashForceMultiplier;
-
-            if( rbId == 0 )
-            {//only modify the first rigidbody
-                ragdollComponents[rbId].velocity = velocity;
-            }
-        }
+        }
+
+        m_RagdollActive = true;
+
+        // For example, forward speed 30 with crashForceMultiplier 2 gives 60 units/s along the
+        // monster's forward axis. Every body gets it, not only the first, so the limbs leave with
+        // the torso instead of being dragged after it.
+        Vector3 velocity = main.transform.forward * main.monsterMovement.finalHorizontalSpeed * Singleton<RaceManager>.Instance.crashForceMultiplier;
+
+        SetRagdollVelocity( velocity );
     }
 
     public void EnableRagdoll()
     {
+        // A second call while already ragdolled would reset every body to the monster's current
+        // forward velocity mid-flight, so it is ignored.
+        if( m_RagdollActive )
+        {
+            return;
+        }
+
         _enableRagdoll();
     }
 
@@ -301,6 +336,14 @@
 	{
 		// With no model, or a model without animators, there is nothing to drive.
 		if( animators == null || animators.Length == 0 )
+		{
+			return;
+		}
+		
+		// While ragdolled the animators are disabled and physics owns the bones. Skipping the rest
+		// keeps the loop code from moving main.transform or calling DoCrash again on a body that
+		// is already flying. The parameters are all rewritten once the ragdoll is turned off.
+		if( m_RagdollActive )
 		{
 			return;
 		}
